When one control fails during a dependent refresh, the whole run is abandoned. Controls unrelated to the failing one keep stale data, and the error carries only a stack trace and does not say which control broke.

A failure should hold back only the controls that depend, directly or indirectly, on the failed one; everything else should still refresh, in the same order as today. Once the run ends, the caller should still get one error, now naming each failed control with its reason and each control held back. A data connection that fails validation should still stop the run.

RefreshDependents walks a list of control names and does all the work for each name inside one large try block. Any exception from reading the stored query, parsing the CONTROLREFRESH attribute, validating the connection or running the query lands in the single catch at the bottom. That catch logs, wraps and rethrows, so every name later in the list is simply never visited.

That is harsher than the data requires. The list is a topological order over many controls, and a position late in it does not mean a control depends on everything before it. The information about who depends on whom exists in DependencyTree, but the loop makes no use of it once the list is built.

In fact it cannot use it after a full refresh. The parameterless BuildCalcChain calls DeleteDirectedEdge for every edge it passes, so by the time the loop starts the tree has nodes but, cycles aside, no edges. Asking it at that point for the dependents of a failed control gives an empty list. So the first requirement is a chain builder that leaves the tree alone.

I do that by keeping a count of unfinished parents per node beside the tree and decrementing the count where the edge is deleted today. The ready list still starts with the roots in node order, is still consumed from the front, and each node's children are still taken first to last, so the resulting order is the same. Rebuilding the tree after taking the chain would also work, but it repeats work only to undo a side effect nobody needs; the edges list that records the deleted pairs is never read in this method either.

With the tree intact, a failure at a control can be answered with BuildCalcChain(controlName, false), which already means everything reachable from that control except itself. I put those names in a set, and when the loop reaches one of them it records it as held back and moves on without selecting it. Checking each control's direct parents would be an alternative, but the existing method already gives the transitive answer.

That method needs attention before I lean on it, though. It recurses into every child and merges whole child chains, so a branch shared by several parents is walked again for each of them, and on a circle of references it never returns. A full refresh leaves nodes on a cycle out of its list and so finishes today, but a failing control upstream of such a circle would now send the recursion round forever. Whether the tree class refuses circular edges still has to be checked; the comment on the full chain plainly allows for them, so I do not want to depend on it.

So the named chain becomes a depth-first walk that visits each node once, takes children from last to first, records a node when all its children are done, and reverses the result. For start S with children A and B that both lead to C, the present code gets [A, C] from A, then moves C behind B and ends with [A, B, C]. The new walk finishes C, B, A, S in that order, drops S from the end and reverses to A, B, C. The less obvious case where S lists A before B and B also leads to A gives B, A both ways, because the last path that reaches a node decides its place in each version.

Take a full refresh over nodes A, B and C where B depends on A and C stands alone. The chain is A, C, B. If the query for A throws today, C and B are both left as they were, and the caller gets an exception whose message is the fixed prefix plus a stack trace. Under the new loop A is recorded as failed, B is marked as blocked, C is refreshed, and B is skipped. The error then has a line with A and the reason, and a line naming B as not refreshed.

The work for a single control moves into its own method, with the steps in the order they have now: fetch the part, select the control, parse the query, decide whether to refresh, validate, run. It returns false only when validation of the data connection fails. A value in CONTROLREFRESH that bool.Parse rejects still throws, but it now counts against that one control instead of the whole run.

Failed validation deliberately keeps its present meaning. It stops the loop, clears the re-entrancy flag and raises nothing by itself. The check probably involves the user or a login state, and carrying on might raise the same problem again for every remaining control on that connection. If other controls failed earlier in the same run, their error is still raised afterwards.

The combined error has to be thrown after the outer try, because throwing it inside would have the outer catch wrap it a second time. It stays a plain Exception with the same opening words, so a handler that catches Exception keeps working. With one failure the inner exception is the original one, as now; with several it is an AggregateException. The stack trace leaves the message, since a list of control names is what a person can act on, and each exception is written to AtlasEventLog as it happens.

There are two consequences I accept. After a failure the run now carries on to the closing selection step, whereas today the selection stays on the control that broke. And if that closing call itself throws, the outer catch reports that exception, while the earlier failures remain only in the log. For a subclass that does not override SetCurrentControl the caller therefore still gets the not-implemented exception wrapped as before.

A control that depends on a failed one is named as held back even if its own CONTROLREFRESH value would have switched its refresh off. Finding that out would mean parsing its stored query just to word a message, and the statement that it was not refreshed is true either way. Controls on a circle are still left out of a full refresh without comment, as they are now, and that is a separate question. The comments that describe the tree losing its edges, and the one saying SetCurrentControl runs for every control in the chain, have to change as well.

Tests should first pin the chain methods: the full chain called twice on one tree gives the same list, both orders match the examples above, and a named chain on a circle returns. For the refresh, a subclass that supplies parts and records selections can make the first control of A, C, B fail and check that C is still processed, B is never selected, and the message names both A and B. One more case should fail two unrelated controls and expect an AggregateException inside, and another should fail validation midway and see the run stop without an exception.

@@ -1,9 +1,9 @@
 /*
  * Serves an Office add-in: it keeps query definitions in a document's custom XML parts, runs them
  * against the client, and refreshes dependent controls in dependency order. RefreshDependents
- * first rebuilds DependencyTree and then walks a calculation chain from BuildCalcChain. The
- * parameterless BuildCalcChain deletes the tree's edges as it goes, so the tree must be rebuilt
- * before each use. Designer and navigator controls are created per query type, wired with
+ * first rebuilds DependencyTree and then walks a calculation chain from BuildCalcChain. Building
+ * a chain leaves the tree intact, so it still tells which controls to hold back when one fails.
+ * Designer and navigator controls are created per query type, wired with
  * callbacks and hosted in custom task panes; _aucActive and _currentControl record which control
  * is shown. Pane layout and data-source choices are read from and written back to UserSettings.
  */
@@ -114,40 +114,38 @@
         }
 
         /// <summary>
-        /// Topologically sorts DependencyTree by repeatedly taking a node with no remaining parents
-        /// and deleting its outgoing edges. Every node appears after all its parents. For edges
-        /// A→B, A→C and B→C: A is emitted first, which frees B but not C; emitting B then frees C;
-        /// the result is A, B, C. Nodes on a cycle never reach zero parents and are left out. The
-        /// tree loses its edges, so BuildDependencyTree has to run again before the next call.
+        /// Topologically sorts DependencyTree by repeatedly taking a node with no open parents and
+        /// counting it off at each of its children. Every node appears after all its parents. For
+        /// edges A→B, A→C and B→C: A is emitted first, which frees B but not C; emitting B then
+        /// frees C; the result is A, B, C. Nodes on a cycle never reach zero open parents and are
+        /// left out. The counts are kept beside the tree, so the tree itself is not changed.
         /// </summary>
         public List<string> BuildCalcChain()
         {
             var list = new List<string>();
             List<DAGNode<string>> readyNodes = new List<DAGNode<string>>();
-            // Only roots start out ready; every other node becomes ready once its last incoming
-            // edge is deleted.
+            // Number of parents of each node that are not in the list yet.
+            var openParents = new Dictionary<DAGNode<string>, int>();
+            // Only roots start out ready; every other node becomes ready once its last parent has
+            // been emitted.
             foreach (DAGNode<string> node in DependencyTree.Nodes)
             {
+                openParents[node] = node.Parents.Count;
                 if (node.Parents.Count == 0)
                 {
                     readyNodes.Add(node);
                 }
             }
 
-            List<KeyValuePair<DAGNode<string>, DAGNode<string>>> edges = new List<KeyValuePair<DAGNode<string>, DAGNode<string>>>();
             while (readyNodes.Count > 0)
             {
                 DAGNode<string> node = readyNodes[0];
                 readyNodes.Remove(node);
                 list.Add(node.Value);
-                // Always taking Children[0] relies on DeleteDirectedEdge removing that child from
-                // node.Children; otherwise this loop would not advance.
-                while (node.Children.Count > 0)
-                {
-                    DAGNode<string> child = node.Children[0];
-                    DependencyTree.DeleteDirectedEdge(node, child);
-                    edges.Add(new KeyValuePair<DAGNode<string>, DAGNode<string>>(node, child));
-                    if (child.Parents.Count == 0)
+                foreach (DAGNode<string> child in node.Children)
+                {
+                    openParents[child]--;
+                    if (openParents[child] == 0)
                     {
                         readyNodes.Add(child);
                     }
@@ -159,10 +157,10 @@
 
         /// <summary>
         /// Collects everything reachable from nodeName depth-first, without changing the tree. A
-        /// node reached again is moved to the end, so it lands after every path leading to it. For
-        /// start S with children A and B, both feeding C: A gives [A, C]; B moves C behind itself,
-        /// giving [A, B, C]. If includeFirst is false, S itself is left out. An unknown name gives
-        /// an empty list.
+        /// node lands after every path leading to it. For start S with children A and B, both
+        /// feeding C, the nodes are finished in the order C, B, A, S, and reversing that gives
+        /// [S, A, B, C]. If includeFirst is false, S itself is left out. An unknown name gives an
+        /// empty list. Each node is visited once, so the walk also ends when there is a cycle.
         /// </summary>
         public List<string> BuildCalcChain(string nodeName, bool includeFirst)
         {
@@ -170,29 +168,36 @@
             DAGNode<string> node = DependencyTree.Nodes.FindByValue(nodeName, new ComparatorDelegate(CompareDependencyNodes));
             if (node != null)
             {
-                if (includeFirst)
-                {
-                    list.Add(node.Value);
-                }
-
-                foreach (DAGNode<string> child in node.Children)
-                {
-                    // Children are always included in their own chain; only the outermost call
-                    // honours includeFirst.
-                    List<string> childChain = BuildCalcChain(child.Value, true);
-                    foreach (string value in childChain)
-                    {
-                        if (list.Contains(value))
-                        {
-                            list.Remove(value);
-                        }
-
-                        list.Add(value);
-                    }
-                }
+                CollectFinishedNodes(node, new HashSet<string>(), list);
+                // The start node is always finished last.
+                if (!includeFirst)
+                {
+                    list.RemoveAt(list.Count - 1);
+                }
+
+                list.Reverse();
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Adds node to finished once all its children are in there. Children are taken from last
+        /// to first, so that the reversed list has them in their original order.
+        /// </summary>
+        private static void CollectFinishedNodes(DAGNode<string> node, HashSet<string> visited, List<string> finished)
+        {
+            visited.Add(node.Value);
+            for (int i = node.Children.Count - 1; i >= 0; i--)
+            {
+                DAGNode<string> child = node.Children[i];
+                if (!visited.Contains(child.Value))
+                {
+                    CollectFinishedNodes(child, visited, finished);
+                }
+            }
+
+            finished.Add(node.Value);
         }
 
         /// <summary>
@@ -205,7 +210,8 @@
         }
 
         /// <summary>
-        /// RefreshDependents calls this for each control in the chain and once more at the end. Any
+        /// RefreshDependents calls this for each control in the chain that is not held back by an
+        /// earlier failure, and once more at the end. Any
         /// subclass that uses refreshing must override it, or the call throws.
         /// </summary>
         public virtual void SetCurrentControl(string controlName)
@@ -217,13 +223,17 @@
         /// Re-runs queries for controls in dependency order: all controls when startNode is null or
         /// empty, otherwise only those depending on startNode, excluding startNode itself. It does
         /// nothing when refresh is disabled, when the user is not logged in, or while another
-        /// refresh is running.
+        /// refresh is running. A control that fails holds back only the controls depending on it;
+        /// the others are still refreshed. When the run is over, one exception names every failed
+        /// control and every control held back.
         /// </summary>
         protected virtual void RefreshDependents(string startNode, bool selectInitialNode, List<string> controlNames,
             bool isRefreshEnabled, bool isForceRefresh)
         {
             if (!isRefreshEnabled) return;
             if (!IsLoggedIn) return;
+            var failures = new List<KeyValuePair<string, Exception>>();
+            var heldBack = new List<string>();
             try
             {
                 if (!_refreshingDependents)
@@ -243,45 +253,32 @@
                         list = BuildCalcChain(startNode, false);
                     }
 
+                    // Everything that depends on a control that has failed so far.
+                    var blocked = new HashSet<string>();
                     foreach (string controlName in list)
                     {
-                        CustomXMLPart cxp = GetCustomXMLPartFromControl(controlName);
-                        SetCurrentControl(controlName);
-                        if (cxp != null)
+                        if (blocked.Contains(controlName))
                         {
-                            bool refresh = isForceRefresh;
-                            Query query = Xml2Query(cxp.XML);
-                            if (query != null)
+                            heldBack.Add(controlName);
+                            continue;
+                        }
+
+                        try
+                        {
+                            if (!RefreshDependentControl(controlName, isForceRefresh))
                             {
-                                // A control refreshes if forced or if its CONTROLREFRESH attribute
-                                // parses as true. A missing attribute means refresh. A value other
-                                // than "true" or "false" makes bool.Parse throw, and that ends up
-                                // in the catch below.
-                                if (query.Attributes.TryGetValue(AtlasQueryAttributeName.CONTROLREFRESH, out string _s))
-                                {
-                                    refresh |= bool.Parse(_s);
-                                }
-                                else
-                                {
-                                    refresh = true;
-                                }
+                                // When a data connection fails validation, the remaining controls
+                                // are not refreshed. The current-control selection below still
+                                // runs.
+                                _refreshingDependents = false;
+                                break;
                             }
-
-                            if (refresh)
-                            {
-                                if (ValidateQueryDataConnection(query))
-                                {
-                                    RefreshControl(query); 
-                                }
-                                else
-                                {
-                                    // When a data connection fails validation, the remaining
-                                    // controls are not refreshed. The current-control selection
-                                    // below still runs.
-                                    _refreshingDependents = false;
-                                    break;
-                                }
-                            }
+                        }
+                        catch (Exception e)
+                        {
+                            AtlasEventLog.Write(e);
+                            failures.Add(new KeyValuePair<string, Exception>(controlName, e));
+                            blocked.UnionWith(BuildCalcChain(controlName, false));
                         }
                     }
 
@@ -301,12 +298,79 @@
             }
             catch (Exception e)
             {
-                // The flag is cleared before rethrowing so later refreshes are not blocked. The
-                // wrapper puts the inner stack trace into its message.
+                // Only errors outside the refresh of a single control get here. The flag is
+                // cleared before rethrowing so later refreshes are not blocked. The wrapper puts
+                // the inner stack trace into its message.
                 _refreshingDependents = false;
                 AtlasEventLog.Write(e);
                 throw new Exception(string.Format("Error while refreshing content control: {0}", e.StackTrace), e);
             }
+
+            // Thrown outside the try block, so that the catch above does not wrap it again.
+            if (failures.Count > 0)
+            {
+                throw DependentRefreshError(failures, heldBack);
+            }
+        }
+
+        /// <summary>
+        /// Selects one control of the chain and re-runs its query if it is due. Returns false only
+        /// when the query's data connection fails validation; a control without a stored part or
+        /// with nothing to refresh gives true.
+        /// </summary>
+        private bool RefreshDependentControl(string controlName, bool isForceRefresh)
+        {
+            CustomXMLPart cxp = GetCustomXMLPartFromControl(controlName);
+            SetCurrentControl(controlName);
+            if (cxp == null) return true;
+
+            bool refresh = isForceRefresh;
+            Query query = Xml2Query(cxp.XML);
+            if (query != null)
+            {
+                // A control refreshes if forced or if its CONTROLREFRESH attribute parses as true.
+                // A missing attribute means refresh. A value other than "true" or "false" makes
+                // bool.Parse throw, which counts as a failure of this control.
+                if (query.Attributes.TryGetValue(AtlasQueryAttributeName.CONTROLREFRESH, out string _s))
+                {
+                    refresh |= bool.Parse(_s);
+                }
+                else
+                {
+                    refresh = true;
+                }
+            }
+
+            if (!refresh) return true;
+            if (!ValidateQueryDataConnection(query)) return false;
+
+            RefreshControl(query);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the error for a finished run: one line per failed control with its reason, then
+        /// one line with the controls held back, if any. A single failure is the inner exception
+        /// itself; several are put into an AggregateException.
+        /// </summary>
+        private static Exception DependentRefreshError(List<KeyValuePair<string, Exception>> failures, List<string> heldBack)
+        {
+            var sb = new StringBuilder("Error while refreshing content control:");
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                sb.AppendFormat("{0}{1}: {2}", Environment.NewLine, failure.Key, failure.Value.Message);
+            }
+
+            if (heldBack.Count > 0)
+            {
+                sb.AppendFormat("{0}Not refreshed because of a failed control: {1}", Environment.NewLine,
+                    string.Join(", ", heldBack));
+            }
+
+            Exception inner = failures.Count == 1
+                ? failures[0].Value
+                : new AggregateException(failures.Select(failure => failure.Value));
+            return new Exception(sb.ToString(), inner);
         }
 
         /// <summary>
